The grand total line of the job analysis by contract leaves the percent-complete column blank, so the report gives no overall progress figure across the selected jobs. It should show the percent complete of total cost against total budget, and stay blank when there is no budget.

For each job, Rpt06010821 works out percent complete as cost over budget (CstTtl[4] over CstTtl[2]). It rounds to two places and only does so when the budget is positive. Every printed job's columns are then added into GrdTtl, percent included. Adding percentages gives a meaningless number, so the footer overwrites RcdLin[5] with an empty string before printing the totals line. As a result the totals line never has a percent figure, even though the total cost and total budget columns hold exactly what is needed to get one.

The right overall figure is weighted: total cost over total budget, using GrdTtl[4] and GrdTtl[2]. An average of the per-job percentages would let a small job count as much as a large one. I use the same formula as the per-job line, MBNumber.Rnd_Num(100 * cost / budget, 2), so the total row reads like every detail row. GrdTtl[2] already holds each over-budget job's budget after it was raised to its cost, so the total agrees with the per-job percentages, which cap at 100 for such jobs. I considered moving the calculation into a shared helper. It is a single expression, though, so an inline copy next to the footer is simpler.

When the summed budget is zero or less, a division would fail or make no sense. In that case I keep the present behaviour and leave the column blank rather than print 0. That way a report over jobs with no budget looks exactly as it does today. The summed GrdTtl[5] is still never printed. The other ten total columns, the warning lines and the end-of-report call stay as they are. The comment that says the column is blanked has to be reworded.

Take two printed jobs with budgets 800 and 200 and costs 200 and 200. The detail rows show 25.00 and 100.00. Today the totals line shows nothing in that column; afterwards it shows 40.00, which is 100 times 400 over 1000. With a single job of budget 0, the detail row shows 0 and the totals column stays blank, as it does now. A test should pin down both cases.

@@ -640,9 +640,17 @@
 							{
 								RcdLin[j] = GrdTtl[j].Str_Fmt_Num();
 							}
-							// The summed percent-complete column is blanked in the grand total
-							// line.
-							RcdLin[5] = "";
+							// The summed percent-complete column is meaningless, so the grand
+							// total line shows total cost against total budget instead, using the
+							// same rounding as each job. It stays blank when there is no budget.
+							if (GrdTtl[2] > 0)
+							{
+								RcdLin[5] = MBNumber.Rnd_Num(100 * GrdTtl[4] / GrdTtl[2], 2).Str_Fmt_Num();
+							}
+							else
+							{
+								RcdLin[5] = "";
+							}
 
 							ReportUtilities.Rpt_Wid_Orp(connection, "3,4,5", RptLns, GlobalValues.RptHdr, ref RptHdr, ref RptLvl);
 							ReportUtilities.Rpt_Usg_Str(connection, "", RptLns[3], jobItemData, ref RptHdr, ref RptLvl, ref GlobalValues.RptHdr); // Print Blank Line
